The room protocol tests only cover messages full of data: a thirteen-card hand going out, and a hand result with one other player and non-zero gold coming in. Nothing checks the empty cases a real game produces, such as a done request with no cards or a hand result with no other players and no gold left. These should survive the framing intact and not come back missing or null.

Today the outgoing test builds a thirteen-card list, passes it to Send_ReqDone, pulls the ForwardToRoomContents out of the send callback, checks the two header shorts and reads the ReqDone body back from byte 4. The incoming test builds an NtfHandResult with one PlayerGameResultInfo, a ShortGold of value 15 and expression 6, and a bankruptcy hand of 255. It runs the frame through DeserializeAndRunCallBack and checks args[0], args[2] and args[8] on the single recorded call. Both tests use populated collections and non-zero gold. The boundary where a list is empty or the gold is zero is never exercised. That is exactly where a serializer or dispatcher tends to drop a field, or hand a receiver null instead of an empty list.

I keep the existing tests as they are and add two new facts beside them, one for each direction, so each empty case fails on its own with a clear name. I could widen the existing facts into theories over several inputs. But the data types are Thrift-generated classes built with object initialisers, and inline theory data does not fit them well. The current assertions also index into the first player's cards, which an empty list cannot satisfy. Separate facts keep the style of the file.

For the outgoing side, Send_ReqDone gets an empty List<byte>. I still expect true and a kReqDone type in bytes 2 to 4. Reading the body back with the same TBinaryProtocol and TStreamTransport pattern must give a Sorted_cards that is not null and is empty. With the present tests an empty list is never sent, so nothing shows whether the field survives. With the new test, a Send_ReqDone that skipped an empty field would leave Sorted_cards null and fail Assert.NotNull.

For the incoming side, the NtfHandResult carries an empty Other_results, a ShortGold with value 0 and expression 0, and a bankruptcy hand of 0. The call must still arrive as OnMELDARA_NtfHandResult, with args[0] an empty List<PlayerGameResultInfo>. GameDefines.Util.RestoreGoldPacket on args[2] must give 0L: the existing comment reads value 15 with expression 6 as 15 × 10^6, so 0 × 10^0 is probably 0. args[8] must be (byte)0, which is the other end of the byte range from the 255 already tested.

Both new tests call Initialize first, as the header comment requires. Each passes only the part it uses: the send callback for the outgoing case, and a fresh DispatchProxy Receiver for the incoming case. Neither touches the Frame helper or any existing assertion, so no check is loosened.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public void AnEmptyCardListStillGoesOutAndReadsBackEmpty()
+    {
+        KLP.IRequest sent = null;
+        MELDARAMessageFactory.Initialize(null, req => sent = req, null);
+
+        // A done request with no cards is still sent, and its list must survive as empty.
+        Assert.True(MELDARAMessageFactory.Send_ReqDone(new List<byte>()));
+
+        byte[] frame = (byte[])((KLP.ForwardToRoomContents)sent).ContentsMessage;
+        Assert.Equal(KLP.BytesConversion.GetNetworkBytes((short)ToRoomType.kReqDone), frame[2..4]);
+        ReqDone body = new ReqDone();
+        body.Read(new TBinaryProtocol(new TStreamTransport(new MemoryStream(frame[4..]), null)));
+        // The field is present but holds no cards, rather than being dropped and read back as null.
+        Assert.NotNull(body.Sorted_cards);
+        Assert.Empty(body.Sorted_cards);
+    }
+
+    [Fact]
     public void ANotificationReachesTheReceiverWithItsFields()
     {
         MELDARARecvInterface receiver = DispatchProxy.Create<MELDARARecvInterface, Receiver>();
@@ -96,6 +114,27 @@
     }
 
     [Fact]
+    public void ANotificationWithNoOtherPlayersAndNoGoldStillReachesTheReceiver()
+    {
+        MELDARARecvInterface receiver = DispatchProxy.Create<MELDARARecvInterface, Receiver>();
+        MELDARAMessageFactory.Initialize(receiver, null, null);
+        NtfHandResult result = new NtfHandResult();
+        result.Other_results = new List<PlayerGameResultInfo>();
+        result.Remain_gold = new ShortGold { Gold_value = 0, Gold_expression = 0 };
+        result.Bankruptcy_hand = 0;
+
+        Assert.True(MELDARAMessageFactory.DeserializeAndRunCallBack(Frame(MessageCategory.kFromRoom, (short)FromRoomType.kNtfHandResult, result)));
+
+        (string name, object[] args) = Assert.Single(((Receiver)(object)receiver).Calls);
+        Assert.Equal("OnMELDARA_NtfHandResult", name);
+        // An empty list of other results arrives as an empty list, not as null.
+        Assert.Empty((List<PlayerGameResultInfo>)args[0]);
+        // ShortGold with value 0 and expression 0 restores to no gold at all.
+        Assert.Equal(0L, GameDefines.Util.RestoreGoldPacket((ShortGold)args[2]));
+        Assert.Equal((byte)0, args[8]);
+    }
+
+    [Fact]
     public void UnknownOrDroppedFramesReachNoReceiver()
     {
         MELDARARecvInterface receiver = DispatchProxy.Create<MELDARARecvInterface, Receiver>();
